An AnalysisItem accepts settings it cannot show properly and says nothing. Building one for a category that has no caption leaves its label with whatever text a new label starts with. Assigning such a category later is stored without complaint, and so is a negative Decimalpoint. The mistake then only surfaces later, far from the code that made it. All three should be refused at once with an ArgumentOutOfRangeException that carries the offending value and says what is wrong, leaving an existing item as it was. The eight captioned categories, their captions and every other default must stay the same.

The constructor takes a category, creates a gray label and then picks a three-letter caption in a switch. The switch covers eight categories: Average, Max, Min, Median, StandardDeviation, Sum, Variance and StandardError. It has no default branch, and the comment above it admits the consequence: a category that is not listed leaves the new label with whatever text it starts with. The constructor then carries on, builds the line and returns an item that looks healthy.

That is the core of the problem. The caption is what tells a reader of the chart which statistic the marker stands for, so an item without one has failed at its main job. Yet nothing reports it. Whoever adds a category and forgets the caption gets no hint from this class, and would have to notice an odd label on a chart and work backwards to the switch.

The AnalysisCategory property has the same hole in a slightly worse form. Its setter is a bare assignment, so any value of the enum type goes in, including an integer cast that matches no member. The field comment says that a later change does not rewrite the label text, so after a bad assignment the item reports one thing and its label still says another. Decimalpoint is also a bare assignment. A negative value makes no sense for a setting that starts at 2, but it is stored and handed back to whoever reads it. The reader probably passes it to a rounding or formatting call, which would then fail, or print something strange, in code that did not cause the mistake.

I want each of these to fail where the bad value enters. ArgumentOutOfRangeException fits all three: the argument is of the right type but outside the accepted set, and the exception has a constructor that takes the parameter name, the actual value and a message. The file already imports System, so nothing else is needed. Carrying the actual value matters here, because a stray cast or a miscomputed count is much easier to trace when the number itself is in the exception.

The smallest step would be a default branch in the existing switch that throws. That covers the constructor but not the property, which would then need its own list of the same eight categories or some other test. Two lists drift apart. So I move the mapping from category to caption into one private static method, GetCaption, which returns the text or throws. The constructor uses the result for the label, and the property setter calls it purely for the check. A new category then needs one new case, and both ways in accept it together.

I also consider Enum.IsDefined for the property. It catches the stray cast, but it lets through a category that is a proper member of the enum and simply has no caption, which is the likelier mistake when someone extends the enum. It would also make the property more lenient than the constructor for no reason I can defend. Asking whether a caption exists is the question that matters to this class, so I ask that one in both places.

Since the same method serves two entry points, it takes the parameter name as an argument. From the constructor the exception names category, and from the property it names value, which is the usual name for a setter's argument. Without that, one of the two messages would point at a parameter the caller has never seen.

Take the constructor with Median. Today the label text becomes Med, and it still becomes Med afterwards, because the caption strings move over unchanged. Now take the cast (AnalysisCategory)99, assuming 99 is not a member. Today the switch matches nothing and an item comes back with an uncaptioned label. Afterwards the constructor throws with category as the parameter name and 99 as the actual value, and the caller gets no item at all.

For the properties, start from an item built for Average. Assigning (AnalysisCategory)99 today leaves the category at 99 and the label at Avg. Afterwards the check runs before the field is written, so the assignment throws and the item still says Average. Assigning Max is accepted both before and after, and the label keeps Avg in both cases. I leave that documented behaviour alone, since a caller may have set its own label text. Setting Decimalpoint to -1 today stores -1; afterwards it throws and the previous value, 2 on a fresh item, remains. Zero is still accepted.

I deliberately set no upper limit on Decimalpoint. Math.Round on a double stops at 15 digits, while numeric format strings allow far more, so the right ceiling depends on how the value is used. Choosing one here could refuse a number that works today. A negative value has no such ambiguity.

The main compatibility risk is a caller that relies on an uncaptioned category. AnalysisItemCollection builds its items for exactly the eight categories that have captions, so it gets the same objects as before. If the enum holds further members, it still has to be checked that nothing else constructs an item for one of them. Such a caller would now get an exception, which is the intent, but it should then gain a caption rather than a surprise. The comments need attention as well: the constructor summary talks about a switch that moves away, and the summaries of the file and the category field should mention the new limits.

Tests should pin the eight captions one by one, because moving them is where a slip could creep in. They should also check that an uncaptioned category is refused by both the constructor and the property, with the right parameter name and actual value each time, and that the item's category is unchanged after a refused assignment. For Decimalpoint, -1 must throw and leave the earlier value in place, while 0 and a large number such as 20 must be stored. One more case should assign a valid new category and confirm that the label text does not move.

@@ -2,7 +2,8 @@
  * Holds one statistic marker for a chart: which statistic it is (average, maximum, median and so
  * on), its numeric or DateTime value, and the gray Label and dashed gray Line used to show it. The
  * class implements ILegendEntry, and LegendVisible starts true. Visible starts false because no
- * constructor sets it. Decimalpoint starts at 2. DrarevexCollectionBase2 is a serializable
+ * constructor sets it. Decimalpoint starts at 2 and cannot be negative. A category that has no
+ * caption is refused with an ArgumentOutOfRangeException. DrarevexCollectionBase2 is a serializable
  * SortedList with no members of its own.
  */
 using System;
@@ -17,6 +18,7 @@
         /// <summary>
         /// Set once by the constructor. Changing it later through the AnalysisCategory property
         /// does not rewrite the label text, which the constructor chose from this value.
+        /// Both accept only a category that GetCaption knows.
         /// </summary>
         private AnalysisCategory _AnalysisCategory;
 
@@ -34,9 +36,10 @@
         private bool _LegendVisible = true;
 
         /// <summary>
-        /// Builds the label before the switch so the switch can set its text, then builds the line.
+        /// Builds the label with the caption of the category, then builds the line.
         /// Value, DateTimeValue and Name start at their type defaults.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The category has no caption.</exception>
         public AnalysisItem(AnalysisCategory category)
         {
             _AnalysisCategory = category;
@@ -44,35 +47,7 @@
             Label = new Label();
             Label.ForeColor = Color.Gray;
 
-            // Each listed category gets a three-letter caption. A category not listed here leaves
-            // the new Label with whatever text Label starts with.
-            switch (category)
-            {
-                case AnalysisCategory.Average:
-                    Label.Text = "Avg";
-                    break;
-                case AnalysisCategory.Max:
-                    Label.Text = "Max";
-                    break;
-                case AnalysisCategory.Min:
-                    Label.Text = "Min";
-                    break;
-                case AnalysisCategory.Median:
-                    Label.Text = "Med";
-                    break;
-                case AnalysisCategory.StandardDeviation:
-                    Label.Text = "Std";
-                    break;
-                case AnalysisCategory.Sum:
-                    Label.Text = "Sum";
-                    break;
-                case AnalysisCategory.Variance:
-                    Label.Text = "Var";
-                    break;
-                case AnalysisCategory.StandardError:
-                    Label.Text = "Err";
-                    break;
-            }
+            Label.Text = GetCaption(category, "category");
 
             // Every marker starts as a one-pixel gray dashed line. Callers can restyle it through
             // the Line property.
@@ -80,6 +55,36 @@
             Line.LineColor = Color.Gray;
             Line.LineWidth = 1f;
             Line.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+        }
+
+        /// <summary>
+        /// Gives the three-letter caption of a category. A category without one is refused, because
+        /// its label could not say which statistic the marker stands for.
+        /// </summary>
+        private static string GetCaption(AnalysisCategory category, string paramName)
+        {
+            switch (category)
+            {
+                case AnalysisCategory.Average:
+                    return "Avg";
+                case AnalysisCategory.Max:
+                    return "Max";
+                case AnalysisCategory.Min:
+                    return "Min";
+                case AnalysisCategory.Median:
+                    return "Med";
+                case AnalysisCategory.StandardDeviation:
+                    return "Std";
+                case AnalysisCategory.Sum:
+                    return "Sum";
+                case AnalysisCategory.Variance:
+                    return "Var";
+                case AnalysisCategory.StandardError:
+                    return "Err";
+                default:
+                    throw new ArgumentOutOfRangeException(paramName, category,
+                        "No caption is defined for this analysis category.");
+            }
         }
 
         #region Public Properties
@@ -93,7 +98,13 @@
         public AnalysisCategory AnalysisCategory
         {
             get { return _AnalysisCategory; }
-            set { _AnalysisCategory = value; }
+            set
+            {
+                // Only the check is wanted here: the label keeps its text. A refused value leaves
+                // the item as it was.
+                GetCaption(value, "value");
+                _AnalysisCategory = value;
+            }
         }
 
         public Label Label
@@ -129,7 +140,16 @@
         public int Decimalpoint
         {
             get { return _decimalpoint; }
-            set { _decimalpoint = value; }
+            set
+            {
+                // There is no upper limit here, because that depends on how the value is used.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Decimalpoint must be zero or more.");
+                }
+                _decimalpoint = value;
+            }
         }
 
         public bool LegendVisible
